When a shell command run through the debug helper's Execute method hangs past its time limit, fails with a non-zero exit code, or throws while starting or reading output, the method just returns an empty string and records nothing. Callers and anyone reading the day's log cannot tell a silent success from a timeout or a crash. These outcomes should be written to the log, while the returned value stays as it is today.

Execute starts cmd.exe with "/C " plus the command and reads standard output through ReadToEndAsync. With seconds at 0 it waits without limit. Otherwise it calls WaitForExit(seconds * 1000), and it only takes readTask.Result when exited is true. Everything is wrapped in a bare catch with an empty body. So three different failures all end the same way, with output left as "": the process outlives the limit, it exits with an error code while printing nothing, or something throws. That includes Start failing and Result raising an AggregateException. None of them leaves a trace, even though this class exists to provide logging.

The class already has the right tool. Log writes a timestamped line to the console and, by default, to the day's log file, and it swallows its own errors, so calling it from inside Execute's try or catch cannot add a new failure path. I use it in three spots. The first is an else branch when exited is false, recording the limit in seconds and the command. The second is a check of process.ExitCode once the process is known to have exited, logging when it is non-zero. The third is a named Exception in the catch, logging the command and e.Message. I do not kill the timed-out process or change what is returned, because callers probably rely on the empty-string convention and a kill would be a behaviour change rather than a diagnostic one.

Edge cases. ExitCode is only read inside the exited branch, and in both waiting paths the process has finished by then, so the property is valid. If reading it ever threw, the new catch would log it, and output would already hold the read text, so the return value is unaffected. Any negative seconds makes WaitForExit throw ArgumentOutOfRangeException, since even -1 becomes -1000 milliseconds. Today that vanishes. It will now appear as an exception line, while the method still returns "". Log's own Console and file writes are already guarded, so a broken log stream cannot escalate. Messages follow the file's Chinese wording.

Examples. Take Execute("ping -n 10 127.0.0.1", 2). Today it returns "" after about two seconds and logs nothing. With the change it still returns "", and the log gains a line like "HH:mm:ss:fff: 命令执行超时(2秒)，未读取输出: ping -n 10 127.0.0.1". Take Execute("dir Z:\\nope") on a missing drive. Today it returns whatever stdout held and records nothing. Now it returns the same text and also logs "命令退出码非零(1): dir Z:\\nope", since cmd reports a failure code there.

A test should pin down that the returned string is identical before and after in all three cases: success, timeout and non-zero exit. It should also check that exactly one log line appears for each failure case and none for a clean zero-exit run.

@@ -183,11 +183,24 @@
                         }
                         // 读取进程输出
                         if (exited)
+                        {
                             output = readTask.Result;
+                            // 记录非零退出码，便于排查命令失败
+                            if (process.ExitCode != 0)
+                            {
+                                Log("命令退出码非零(" + process.ExitCode + "): " + command);
+                            }
+                        }
+                        else
+                        {
+                            // 超时未结束，不读取输出
+                            Log("命令执行超时(" + seconds + "秒)，未读取输出: " + command);
+                        }
                     }
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    Log("执行命令异常: " + command + ", " + e.Message);
                 }
                 finally
                 {
